When a birthday menu's consumed dishes are saved, the approval flag is fixed as soon as the update is set up, but the dish list is not. If the caller adds, removes or clears dishes before the call runs, the service receives an approval alongside dishes it was never given for. The service should receive the dishes that were in the list when the update was set up. Null and empty lists should still go through as they do now.

The constructor takes three values that belong together: the menu reference, the consumed dishes and the approval flag. The flag is a bool, so it is settled at construction. The dishes are a List<ConsumedDish>, and the constructor stores the reference it receives, so the field and the caller's variable are one and the same list. ExecuteCallAsync only hands that list to UpdateConsumedPatientMenuAsync after awaiting the template version. Whatever happens to the list in between ends up in the request, while the flag still describes the earlier state.

The gap between the two moments is real by design. The repository builds this definition as an argument when it creates an object service caller, so the definition exists before the call runs, and the caller is probably executed later. The await inside ExecuteCallAsync widens the window further. Take a list with soup and fish and a flag of true. If the caller adds a dessert before the call runs, the service now gets three dishes marked as approved; if the caller clears the list to reuse it, the service gets none, still marked as approved. With a copy taken at construction, both cases send soup and fish with true.

I want the copy in the constructor and not in ExecuteCallAsync. Copying just before the service call would shield the request from changes made while it is being sent, but everything done to the list between construction and execution would still slip through, and that is the mismatch that matters. Asking each caller to pass a fresh list would also work, but it leaves the rule to be remembered elsewhere, when this class is the one that pairs the dishes with the flag.

Null needs care, because the List constructor that takes a collection throws on null, whereas today a null list is simply passed on. I keep that: null stays null, and an empty list becomes another empty list. Whether the service treats null and empty differently is not something to decide here, so I neither reject null nor turn it into an empty list. The copy is shallow. Adding, removing or replacing entries in the caller's list no longer has any effect, but a change made to a dish object that both lists hold would still be sent. Cloning dishes would mean knowing every member of ConsumedDish, which goes too far for this class, so I state that limit in the comments.

The comment on the field and the one above the service call both describe the present late reading of the list, so they have to change too, and the constructor's parameters deserve a description of when the dishes are taken. A test should build the definition with two dishes, add one and then clear the caller's list, run the call against a fake service, and check that the original two arrive in order with the flag unchanged. A second case should pin down that null arrives as null.

@@ -27,9 +27,10 @@
         /// </summary>
         private HiXObjectReference _patientMenu;
         /// <summary>
-        /// The field holds the caller's list itself, not a copy, so changes the caller makes to it
-        /// before the call runs are what the service receives; a null or empty list is passed on
-        /// without any check here.
+        /// The dishes as they stood in the caller's list when this definition was created. This is
+        /// a copy, so dishes the caller adds, removes or replaces afterwards do not end up under an
+        /// approval flag that was given for the earlier list. Only the list is copied, the entries
+        /// themselves are not cloned. A null or empty list is passed on as such.
         /// </summary>
         private List<ConsumedDish> _consumedDishes;
         /// <summary>
@@ -51,10 +52,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateConsumedBirthdayMenuServiceCallDefinition"/> class.
         /// </summary>
+        /// <param name="patientMenu">The birthday menu whose consumed dishes are updated.</param>
+        /// <param name="consumedDishes">
+        /// The consumed dishes to send. The list is copied here, so later changes to it do not
+        /// affect the call; null is allowed and is sent as null.
+        /// </param>
+        /// <param name="isConsumedDishesApproved">
+        /// The approval flag that belongs to the dishes as they are in the list right now.
+        /// </param>
         public UpdateConsumedBirthdayMenuServiceCallDefinition(HiXObjectReference patientMenu, List<ConsumedDish> consumedDishes, bool isConsumedDishesApproved)
         {
             _patientMenu = patientMenu;
-            _consumedDishes = consumedDishes;
+            // The call runs later than this constructor. Copy the list now, so that the dishes and
+            // the approval flag are taken at the same moment. The List constructor does not accept
+            // null, so a null list is kept as it is.
+            _consumedDishes = consumedDishes == null
+                ? null
+                : new List<ConsumedDish>(consumedDishes);
             _isConsumedDishesApproved = isConsumedDishesApproved;
         }
 
@@ -76,7 +90,7 @@
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
 
             // The arguments go in the order reference, dishes, approval flag, options; the list
-            // and the flag are read here, when the call runs, not when the definition was built.
+            // and the flag both date from when the definition was built, not from this moment.
             return await GetService(context).UpdateConsumedPatientMenuAsync(_patientMenu, _consumedDishes, _isConsumedDishesApproved, options);
         }
     }
